When the first nursing record is saved with groups left empty, the prompt only says that something is unfilled. On a long form the nurse has to hunt for it. The prompt should name the empty groups, shortened when there are many. Answering no should leave their titles marked in red and put the cursor in the first one. The marks should go away on the next save attempt or when another patient is loaded. A typed 0 must count as filled in, and the hospital-specific optional groups must also be respected when such a group comes last on the form.

The save handler today decides whether a group is empty while it is building the records to store. Each time the group id changes it takes strTznr00, strips every "0" and every "#", and if nothing but blanks remains it asks 存在未填项，是否继续保存？. A no returns from the handler, and a yes sets isNull, so the question is not asked again during that save. After the loop the last group gets its own copy of the same check.

The weakness is in what the nurse learns from this. The check fires at the first empty group it meets, when the rest of the form has not been looked at yet, and the text names nothing. If she answers no, she is back on the form without any pointer to the gap. If she answers yes, she agrees to an unknown number of gaps, because isNull silences every later one.

The string test also has a flaw of its own. Removing zeros makes sense for unticked check boxes, which are presumably stored as 0, but it removes a typed zero just as well. A text box holding 0 is a real answer, for instance a count, yet the stripped string is empty and the group is reported as unfilled. Once the prompt names groups, that would become a visibly wrong statement, so it has to be put right along with it.

The two copies of the check have also drifted apart. The one inside the loop skips 7019 and 7021 everywhere, and 7046, 7047, 7049, 7050 and 7051 when the hospital id is 220006. The one after the loop only knows 7019 and 7021. Whether an optional group is treated as optional therefore depends on whether it happens to be last on the form, which I cannot see as intended.

A complete list can't come out of the existing loop unless the question is postponed until the loop ends. I could collect names along the way and ask just before the old records are deleted, but then the record building would still carry bookkeeping that has nothing to do with storing. I prefer a separate pass over pnlControl in FindUnfilledItems, run before any record is built. The storing loop then loses both checks and only assembles data.

That pass follows the same grouping as the storing loop: it looks only at CheckBox and TextBox controls, reads the group id from the part of Tag before the first "|", and closes a group when the id changes. For each unfilled group it returns the first input control, because that single control gives me both the id for the title and a place to put the cursor. The filled flag starts as true, so a panel without inputs reports nothing.

IsFilled asks the control itself instead of the encoded string: a check box counts when it is ticked, a text box when its trimmed text is not empty. IsOptionalTzlb holds the one list of ids that may stay blank, with the hospital-specific part taken over unchanged from the check inside the loop. Both the groups in the middle and the last one go through it.

To name a group I need its title. InitControl already creates a label per group with Tzlbmc as its text, so I keep that label in a Hashtable keyed by the integer tzlbid at the moment its text is set. Keeping the label and not just the string also lets me colour it. Storing the id in the label's Tag would be an alternative, but other code walking this panel probably splits tags on "|", so I leave the title labels without one.

Take a form where group 7001 has two unticked boxes, so its strTznr00 is "0#0", group 7002 has one text box holding 0, and group 7003 is blank. The present lines reduce "0#0" to an empty string and ask the bare question at 7001; after a yes, 7003 is never mentioned. The new lines ask once, with the titles of 7001 and 7003 joined by 、 beneath the same sentence. If only 7002 were in doubt, the present lines would ask about it and the new ones ask nothing.

As a second case, let the hospital id be 220006 and let a blank group 7050 be the last one. The check after the loop compares only against 7019 and 7021, so today it prompts. With the shared rule it does not, just as it already doesn't when 7050 sits in the middle. For any other hospital id, 7050 stays required in both positions.

A nearly empty form could produce a very long message, so the list stops after ten titles and then gives the total, for example 等12项 for twelve empty groups. All unfilled titles are still turned red, including those beyond the ten. The opening sentence, the caption and the yes and no buttons stay as they are, so the dialog remains recognisable.

The marks need a clear life. ConfirmUnfilled removes old ones before it looks again, so a title whose group has since been filled goes back to normal on the next save attempt. A yes removes them as well, since the nurse has accepted the gaps. CleanDate also clears them, which matters because the control is reused: marks from one patient must not appear on the next. I do not clear a mark while she is typing, as that would need handlers on every generated control for little gain.

Moving the question ahead of the record building has one small side effect. The entry date and time in strLrrq and strLrsj are now taken after the prompt is answered, so they lie closer to the actual save. A no still returns before any record is written or deleted. Exceptions from the new methods end up in the handler's existing catch, because the call sits inside its try block.

Callers construct the control with a patient and a type such as "0", and nothing about that changes. Tests should pin down the cases where the behaviour differs: several empty groups all named in one prompt, a lone 0 accepted without a question, 7050 in last place under both kinds of hospital id, and more than ten empty groups giving the shortened list. It is also worth checking that a no leaves the titles red with the focus in the first empty group, and that loading another patient restores their colour.

@@ -21,6 +21,15 @@
         private string type = "";
         private string jlrq00 = "";
         private string jlsj00 = "";
+
+        /// <summary>
+        /// 未填项提示中最多列出的类别个数
+        /// </summary>
+        private const int MaxUnfilledShown = 10;
+        /// <summary>
+        /// 特征类别标题，键为特征类别ID(int)，值为对应的Label
+        /// </summary>
+        private Hashtable tzlbLabels = new Hashtable();
 
         public CtrlFirstNursing(com.obvivio.his.model.dto.Vw_bq_zybrlb_ydhlDTO inpatientEntity, string type)
         {
@@ -126,6 +135,7 @@
                         Label labelTzlb = new Label();
                         labelTzlb.AutoSize = true;
                         labelTzlb.Text = tempHlblpz.Tzlbmc;
+                        tzlbLabels[tzlbid] = labelTzlb;
                         pnlControl.Controls.Add(labelTzlb);
                         labelTzlb.Location = new System.Drawing.Point(X, Y);
                         X = X + labelTzlb.Size.Width;
@@ -304,7 +314,10 @@
                     }
                 }
 
-                Boolean isNull = false;
+                //存在未填项时列出具体类别，由用户确认是否继续
+                if (!ConfirmUnfilled())
+                    return;
+
                 com.obvivio.his.model.extdto.Bq_brtzxxExtDTO tempBrtzxx = new com.obvivio.his.model.extdto.Bq_brtzxxExtDTO();
                 tempBrtzxx.Zyid00 = inpatientEntity.Zyid00;
                 tempBrtzxx.Hldlb0 = "7";
@@ -332,14 +345,6 @@
                         {
                             if (strTzlbid != "")
                             {
-                                string str2 = strTznr00.Replace("0", "").Replace("#", "");
-                                if (!isNull && string.IsNullOrEmpty(str2.Trim()) && strTzlbid != "7019" && strTzlbid != "7021"
-                                    && (SystemUtil.HospitalInfo.Id != "220006" || (strTzlbid != "7046" && strTzlbid != "7047" && strTzlbid != "7049" && strTzlbid != "7050" && strTzlbid != "7051")))
-                                    if (MessageBox.Show("存在未填项，是否继续保存？", "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                        return;
-                                    else
-                                        isNull = true;
-
                                 bqBrtzxx.Tznr00 = strTznr00;
                                 bqBrtzxx.Xmzyid = strXmzyid;
                                 bqBrtzxxList.Add(bqBrtzxx);
@@ -382,12 +387,6 @@
 
                 if (strTzlbid != "")
                 {
-                    string str2 = strTznr00.Replace("0", "").Replace("#", "");
-                    if (!isNull && string.IsNullOrEmpty(str2.Trim()) && (strTzlbid != "7019" && strTzlbid != "7021"))
-                        if (MessageBox.Show("存在未填项，是否继续保存？", "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            return;
-                        else
-                            isNull = true;
                     bqBrtzxx.Tznr00 = strTznr00;
                     bqBrtzxx.Xmzyid = strXmzyid;
                     bqBrtzxxList.Add(bqBrtzxx);
@@ -416,6 +415,104 @@
 	        {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "保存按钮事件", MessageBoxIconX.Error);
 	        }
+        }
+
+        /// <summary>
+        /// 该特征类别是否允许不填
+        /// </summary>
+        private bool IsOptionalTzlb(string tzlbid)
+        {
+            if (tzlbid == "7019" || tzlbid == "7021")
+                return true;
+            if (SystemUtil.HospitalInfo.Id != "220006")
+                return false;
+            return tzlbid == "7046" || tzlbid == "7047" || tzlbid == "7049" || tzlbid == "7050" || tzlbid == "7051";
+        }
+
+        /// <summary>
+        /// 录入控件是否已填写，文本框中的0视为已填写
+        /// </summary>
+        private bool IsFilled(Control item)
+        {
+            if (item is CheckBox)
+                return ((CheckBox)item).Checked;
+            return item.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// 查找未填写的特征类别
+        /// </summary>
+        /// <returns>每个未填类别的第一个录入控件</returns>
+        private ArrayList FindUnfilledItems()
+        {
+            ArrayList unfilledList = new ArrayList();
+            Control firstItem = null;
+            string tzlbid = "";
+            bool filled = true;
+            foreach (Control item in pnlControl.Controls)
+            {
+                if (!(item is CheckBox || item is TextBox))
+                    continue;
+
+                string itemId = Convert.ToString(item.Tag).Split('|')[0];
+                if (tzlbid != itemId)
+                {
+                    if (!filled && !IsOptionalTzlb(tzlbid))
+                        unfilledList.Add(firstItem);
+                    tzlbid = itemId;
+                    firstItem = item;
+                    filled = false;
+                }
+                if (IsFilled(item))
+                    filled = true;
+            }
+            //最后一个类别
+            if (!filled && !IsOptionalTzlb(tzlbid))
+                unfilledList.Add(firstItem);
+            return unfilledList;
+        }
+
+        /// <summary>
+        /// 列出未填类别并询问是否继续保存，选择否时标红类别标题并定位到第一个未填项
+        /// </summary>
+        /// <returns>true 继续保存；false 返回填写</returns>
+        private bool ConfirmUnfilled()
+        {
+            ClearUnfilledMark();
+            ArrayList unfilledList = FindUnfilledItems();
+            if (unfilledList.Count == 0)
+                return true;
+
+            string names = "";
+            for (int i = 0; i < unfilledList.Count; i++)
+            {
+                string itemId = Convert.ToString(((Control)unfilledList[i]).Tag).Split('|')[0];
+                Label labelTzlb = (Label)tzlbLabels[Convert.ToInt32(itemId)];
+                if (labelTzlb == null)
+                    continue;
+                labelTzlb.ForeColor = Color.Red;
+                if (i < MaxUnfilledShown)
+                    names = names + (names == "" ? "" : "、") + labelTzlb.Text.Trim().TrimEnd(':', '：');
+            }
+            if (unfilledList.Count > MaxUnfilledShown)
+                names = names + "等" + unfilledList.Count + "项";
+
+            if (MessageBox.Show("存在未填项，是否继续保存？\r\n" + names, "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                ((Control)unfilledList[0]).Focus();
+                return false;
+            }
+            ClearUnfilledMark();
+            return true;
+        }
+
+        /// <summary>
+        /// 清除未填类别的标红
+        /// </summary>
+        private void ClearUnfilledMark()
+        {
+            foreach (Label labelTzlb in tzlbLabels.Values)
+                labelTzlb.ForeColor = pnlControl.ForeColor;
         }
 
         private void InitDate()
@@ -495,6 +592,7 @@
         {
             try
             {
+                ClearUnfilledMark();
                 foreach (Control item in pnlControl.Controls)
                 {
                     if (item is CheckBox)
